The character rules can say what the level cap is now and how many bosses count as beaten, but nothing about what comes next. A player who sits at the cap cannot be told which configured bosses are still unbeaten, what the cap would rise to, or how many more bosses that takes. Make this available to the rest of the plug-in, following the configured boss key mode and maximum level. When no further boss can raise the cap, the answer should say so plainly. The current cap and the beaten count must stay as they are.

LevelCap takes the configured maximum, or RulesParams.MaxLevel when there is no config entry, and passes it with BossesDefeated() and RulesParams.BossLevelCaps to DndMath.LevelCap. BossesDefeated walks the configured keys, tests each one against the world's keys, the player's keys or both, and returns a bare count. So the code knows, for an instant, exactly which keys are unbeaten, and then throws that away.

That loss is the whole gap. A screen that wants to tell the player what to do next would have to parse the key list again, repeat the reading of BossKeyMode, and call DndMath.LevelCap with a guessed count. The character sheet already asks for CharacterApi.LevelCap(), so it is a natural consumer of the forward-looking answer, and the rule behind that answer belongs beside the cap itself rather than in UI code that could drift from it.

I want two public answers. BossKeysLeft gives the configured keys that do not count as beaten, and NextLevelCap gives the next higher cap together with the number of further bosses it takes. I keep them apart because they serve different needs: one names the targets, the other describes the reward. A caller can use either one alone, and neither produces display text, since the keys are raw configuration strings and naming them for a player is a UI matter.

The key test must exist only once. I move the loop from BossesDefeated into a private BossKeys(bool beaten), which returns the keys whose state matches the argument. BossesDefeated becomes the count of the beaten ones, and BossKeysLeft is the other half. Writing a second loop for the unbeaten keys would be shorter to do, but the two could then disagree about what "World" and "Player" mean. With one condition and a comparison against the flag, every key lands in exactly one half for a given state of the game.

The cap calculation gets the same treatment. A private LevelCapAt(int bosses) holds the choice of maximum and the call to DndMath.LevelCap, so LevelCap is that function applied to the present count, and NextLevelCap applies it to larger counts. I could read RulesParams.BossLevelCaps directly and look for the next larger entry, but that would assume how DndMath.LevelCap indexes the table. Asking the same function with a higher count needs no such assumption and respects the maximum too.

It is not enough to try one more boss. Nothing in these lines promises that each boss raises the cap, so NextLevelCap steps forward until the result exceeds the current cap, and reports the number of steps through bossesNeeded. It goes no further than the number of keys left, so the count it passes never exceeds the number of configured keys. LevelCap can already pass that value today when everything is beaten, so I put no new kind of input into DndMath.LevelCap.

Take three configured keys with one beaten, and suppose for illustration that DndMath.LevelCap gives 4, 6, 6 and 8 for zero to three bosses. Today BossesDefeated returns 1 and LevelCap returns 6, and that is all a caller can learn. Afterwards both still return the same, BossKeysLeft returns the two other keys, and NextLevelCap tries two bosses, gets 6 again, tries three, gets 8, and returns 8 with bossesNeeded set to 2. If the configured maximum holds the result at 6, the search finds nothing higher and returns 6 with bossesNeeded set to 0.

That zero is the signal that no further boss helps, and it covers several cases alike: all keys beaten, the maximum already reached, or no BossKeys config at all, where the list is empty. Before a world or a local player exists, the null checks I carry over make the keys count as unbeaten, which matches the count of 0 that BossesDefeated gives then. If the same key is listed twice and ParseStringList keeps both, it counts twice today and will do so in either half, so the arithmetic stays consistent.

The cost is a small list per call where there used to be only a counter, and NextLevelCap walks the keys twice. That seems acceptable, because the keys are already parsed from the config string on each call and a boss list is probably short. I would not cache here: world and player keys can change at any moment, and a stale cap would be worse than a small allocation. The generic list type needs its namespace import, and the class summary should mention the new answers.

Tests should pin that BossesDefeated and LevelCap give the same values as before in "World", "Player" and any other mode, and that the beaten count plus BossKeysLeft().Count equals the number of parsed keys. For NextLevelCap I would cover a plain rise, a boss that leaves the cap flat before a later one lifts it, a maximum that blocks any rise, and everything beaten. The last two should return the present cap with bossesNeeded at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FennoTia.Effects;
 using FennoTia.Rules;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>The character rules as the rest of the plug-in asks for them: the local record,
     /// ability modifiers, features and their uses, class and level of any player (the local ones
-    /// are published on the player's ZDO), the level cap, and the character events.</summary>
+    /// are published on the player's ZDO), the level cap and what still raises it, and the
+    /// character events.</summary>
     public static class CharacterApi
     {
         public const string ClassKey = "TW_class";
@@ -120,90 +122,130 @@
         /// <summary>The highest level reachable now: the boss-defeat caps, limited by MaxLevel.</summary>
         public static int LevelCap()
         {
-            int max = CoreConfig.MaxLevel != null ? CoreConfig.MaxLevel.Value : RulesParams.MaxLevel;
-            return DndMath.LevelCap(BossesDefeated(), max, RulesParams.BossLevelCaps);
+            return LevelCapAt(BossesDefeated());
+        }
+
+        /// <summary>The next level cap above the present one. <paramref name="bossesNeeded"/> is how
+        /// many more bosses it takes; when no boss left raises the cap it is 0 and the present cap
+        /// is returned.</summary>
+        public static int NextLevelCap(out int bossesNeeded)
+        {
+            int beaten = BossesDefeated();
+            int left = BossKeysLeft().Count;
+            int now = LevelCapAt(beaten);
+            // A boss may leave the cap as it is, so look on until one raises it.
+            for (int n = 1; n <= left; n++)
+            {
+                int cap = LevelCapAt(beaten + n);
+                if (cap <= now) continue;
+                bossesNeeded = n;
+                return cap;
+            }
+            bossesNeeded = 0;
+            return now;
         }
 
         /// <summary>Configured boss keys that count as beaten, per BossKeyMode: "World" reads the
         /// world's keys, "Player" the player's own, anything else either.</summary>
         public static int BossesDefeated()
         {
-            if (CoreConfig.BossKeys == null) return 0;
+            return BossKeys(true).Count;
+        }
+
+        /// <summary>Configured boss keys that do not count as beaten yet, per BossKeyMode like
+        /// BossesDefeated.</summary>
+        public static List<string> BossKeysLeft()
+        {
+            return BossKeys(false);
+        }
+
+        public static bool IsArmorProficient(Player p)
+        {
+            if (p == null) return true;
+            if (p == Player.m_localPlayer) return ArmorClassifier.IsLocalProficientCached(p);
+            return ArmorClassifier.IsProficient(p, ClassData.Get(ClassOf(p)));
+        }
+
+        public static ArmorCategory WornArmorCategory(Player p) => p == null ? ArmorCategory.None : ArmorClassifier.Worn(p);
+
+        public static ClassDef GetClassDef(ClassId id) => ClassData.Get(id);
+
+        public static RaceDef GetRaceDef(RaceId id) => RaceData.Get(id);
+
+        public static int GetCounter(string key)
+        {
+            CharacterRecord r = Local;
+            if (r == null || r.Counters == null || key == null) return 0;
+            return r.Counters.TryGetValue(key, out int v) ? v : 0;
+        }
+
+        public static void SetCounter(string key, int value)
+        {
+            CharacterRecord r = Local;
+            if (r == null || key == null) return;
+            if (r.Counters == null) r.Counters = new System.Collections.Generic.Dictionary<string, int>();
+            if (r.Counters.TryGetValue(key, out int old) && old == value) return;
+            r.Counters[key] = value;
+            MarkDirty();
+        }
+
+        public static string GetChoice(CharacterRecord r, string key)
+        {
+            if (r == null || r.Choices == null || key == null) return null;
+            return r.Choices.TryGetValue(key, out string v) ? v : null;
+        }
+
+        internal static void RaiseChanged() => Raise(OnChanged, "OnChanged");
+
+        internal static void RaiseLongRest() => Raise(OnLongRest, "OnLongRest");
+
+        internal static void RaiseLevelUp(int oldLevel, int newLevel)
+        {
+            if (OnLevelUp == null) return;
+            foreach (Action<int, int> h in OnLevelUp.GetInvocationList())
+            {
+                try { h(oldLevel, newLevel); }
+                catch (Exception e) { TWLog.Error("[Core] OnLevelUp handler failed: " + e); }
+            }
+        }
+
+        // Each listener runs on its own, so one failing listener does not stop the others.
+        private static void Raise(Action ev, string name)
+        {
+            if (ev == null) return;
+            foreach (Action h in ev.GetInvocationList())
+            {
+                try { h(); }
+                catch (Exception e) { TWLog.Error("[Core] " + name + " handler failed: " + e); }
+            }
+        }
+
+        private static CharacterRecord LocalRecordOf(Player p) =>
+            p == CharacterStore.Owner && p == Player.m_localPlayer ? CharacterStore.Local : null;
+
+        private static int LevelCapAt(int bosses)
+        {
+            int max = CoreConfig.MaxLevel != null ? CoreConfig.MaxLevel.Value : RulesParams.MaxLevel;
+            return DndMath.LevelCap(bosses, max, RulesParams.BossLevelCaps);
+        }
+
+        // The configured boss keys that count as beaten, or the ones that do not.
+        private static List<string> BossKeys(bool beaten)
+        {
+            var keys = new List<string>();
+            if (CoreConfig.BossKeys == null) return keys;
             string mode = CoreConfig.BossKeyMode != null ? CoreConfig.BossKeyMode.Value : "";
             bool checkWorld = mode != "Player";
             bool checkPlayer = mode != "World";
             ZoneSystem zs = ZoneSystem.instance;
             Player player = Player.m_localPlayer;
-            int count = 0;
             foreach (string key in CoreConfig.ParseStringList(CoreConfig.BossKeys.Value))
-                if ((checkWorld && zs != null && zs.GetGlobalKey(key)) || (checkPlayer && player != null && player.HaveUniqueKey(key)))
-                    count++;
-            return count;
-        }
-
-        public static bool IsArmorProficient(Player p)
-        {
-            if (p == null) return true;
-            if (p == Player.m_localPlayer) return ArmorClassifier.IsLocalProficientCached(p);
-            return ArmorClassifier.IsProficient(p, ClassData.Get(ClassOf(p)));
-        }
-
-        public static ArmorCategory WornArmorCategory(Player p) => p == null ? ArmorCategory.None : ArmorClassifier.Worn(p);
-
-        public static ClassDef GetClassDef(ClassId id) => ClassData.Get(id);
-
-        public static RaceDef GetRaceDef(RaceId id) => RaceData.Get(id);
-
-        public static int GetCounter(string key)
-        {
-            CharacterRecord r = Local;
-            if (r == null || r.Counters == null || key == null) return 0;
-            return r.Counters.TryGetValue(key, out int v) ? v : 0;
-        }
-
-        public static void SetCounter(string key, int value)
-        {
-            CharacterRecord r = Local;
-            if (r == null || key == null) return;
-            if (r.Counters == null) r.Counters = new System.Collections.Generic.Dictionary<string, int>();
-            if (r.Counters.TryGetValue(key, out int old) && old == value) return;
-            r.Counters[key] = value;
-            MarkDirty();
-        }
-
-        public static string GetChoice(CharacterRecord r, string key)
-        {
-            if (r == null || r.Choices == null || key == null) return null;
-            return r.Choices.TryGetValue(key, out string v) ? v : null;
-        }
-
-        internal static void RaiseChanged() => Raise(OnChanged, "OnChanged");
-
-        internal static void RaiseLongRest() => Raise(OnLongRest, "OnLongRest");
-
-        internal static void RaiseLevelUp(int oldLevel, int newLevel)
-        {
-            if (OnLevelUp == null) return;
-            foreach (Action<int, int> h in OnLevelUp.GetInvocationList())
-            {
-                try { h(oldLevel, newLevel); }
-                catch (Exception e) { TWLog.Error("[Core] OnLevelUp handler failed: " + e); }
-            }
-        }
-
-        // Each listener runs on its own, so one failing listener does not stop the others.
-        private static void Raise(Action ev, string name)
-        {
-            if (ev == null) return;
-            foreach (Action h in ev.GetInvocationList())
-            {
-                try { h(); }
-                catch (Exception e) { TWLog.Error("[Core] " + name + " handler failed: " + e); }
-            }
-        }
-
-        private static CharacterRecord LocalRecordOf(Player p) =>
-            p == CharacterStore.Owner && p == Player.m_localPlayer ? CharacterStore.Local : null;
+            {
+                bool has = (checkWorld && zs != null && zs.GetGlobalKey(key)) || (checkPlayer && player != null && player.HaveUniqueKey(key));
+                if (has == beaten) keys.Add(key);
+            }
+            return keys;
+        }
 
         private static ZDO ZdoOf(Player p) =>
             p.m_nview != null && p.m_nview.IsValid() ? p.m_nview.GetZDO() : null;
